The key exchange tells the wrong story when the peer sends packets out of turn. A second NEWKEYS within the same exchange, or a key-exchange packet that arrives before the algorithms are settled, is let in. It then ends as "Key exchange failed.", caused by an internal null reference. Both are ordering mistakes by the peer and should be refused with the same "Unexpected packet received." error and code that other out-of-place packets already get. That way a peer's protocol mistake is not mistaken for a fault on our side. A correctly ordered exchange must behave exactly as it does now.

The comment on nqecm states a clear contract: NEWKEYS only after this side has sent its own, numbers 30 to 49 only before that, and every other case goes to the final throw. The code keeps that contract with a single boolean, newKeysSent. One bit separates "before our NEWKEYS" from "after our NEWKEYS", but an exchange has two more moments that matter: the time before xracn has settled anything, and the time after the peer's NEWKEYS has been consumed. In both of those the boolean gives the wrong answer.

Take the end first. The first 21 arrives with newKeysSent true, so the packet is parsed, switchIncoming runs and is set to null. Nothing else changes, so newKeysSent is still true. If a second 21 reaches the same object, it enters the same branch, is parsed again, and then the null switchIncoming is invoked. That raises a NullReferenceException inside the try, and it comes out as an SshException with jwrva.wdftt, the text "Key exchange failed." and the null reference as its cause.

Under the new lines the first 21 finds the phase at AwaitingNewKeys, is handled as before, and moves the phase to Completed. The second 21 finds Completed, skips the inner block, and falls through to the last throw: jwrva.yypzu with "Unexpected packet received.", with no inner exception. The duplicate is no longer parsed either, so a malformed duplicate gets the same answer as a well-formed one.

Now the start. Suppose packet 30 arrives before xracn has run. newKeysSent is false and 30 lies within the inclusive range 30 to 49, so today the packet is admitted. The header comment says keyExchange is set in xracn and that nqecm feeds it these packets, so the call almost certainly lands on a null field and again ends as "Key exchange failed.". With the new condition the phase is still Negotiating, the branch is not taken, and the packet is refused as unexpected. Packet 21 at that moment is already refused today and stays refused.

I know that SshSession builds the local kex-init from the exchange through eikbi and calls xracn separately, once it has the peer's version and kex-init. So there is probably a window in which the exchange object exists but has not negotiated. Whether the session already filters packets during that window still has to be checked. Either way, nqecm should not depend on it, since its own condition admits the packet.

A smaller fix would test switchIncoming against null in the NEWKEYS branch and keyExchange against null in the other. I don't like that, because it reads the protocol position out of whichever fields happen to be filled. keyExchange being assigned also does not say that jaeyh has been given the hash and the kex-init bytes, which is what makes the method ready for packets. A second boolean next to newKeysSent would work but allows combinations that mean nothing. One phase value with four states says directly what is acceptable, and it replaces newKeysSent instead of sitting beside it.

The placement of the transitions needs some care. The move to ExchangingKeys goes just before keyExchange.jaeyh, not after it. That call may send the opening message of the method, and if the session reads on another thread, a quick reply could otherwise meet a phase that still says Negotiating. The move to AwaitingNewKeys stays exactly where newKeysSent was set, after switchIncoming has been assigned, so there is never a moment when NEWKEYS is accepted with nothing to switch to.

The move to Completed comes after switchIncoming has run and been cleared. If parsing the peer's NEWKEYS or the switch itself throws, the phase stays where it was, which matches how newKeysSent behaves today, and the failure is still reported as a failed key exchange. That is right, because such a packet came at the proper time and only its handling went wrong. Dropping a wrongly guessed packet is untouched: ignoreGuessedPacket is still tested inside the 30 to 49 branch, and a guess belongs after the peer's kex-init, by which time xracn should have run.

For callers the signature of nqecm does not change, and SshSession keeps passing it a packet type and a buffer. What they can notice is the different code, text and missing cause in the two mistaken orders, plus the first SshException argument, which is true at the final throw and false on the wrapping one. I would check that nothing in the session matches on the old text for these cases. The comments on nqecm and at the top should also name both ends of the window, since they now describe an enforced rule.

Tests should pin down four things. A normal exchange accepts its packets and one 21. A second 21 on the same object gives jwrva.yypzu and "Unexpected packet received.", and the incoming switch runs only once. Packet 30 before xracn gives that same error with no inner exception. Packet 30 after our own NEWKEYS, both before and after the peer's, is still refused as it is today. A fifth case with a truncated first NEWKEYS would guard the other side, if the parser does reject it, by showing that a genuine handling failure keeps its own message.

@@ -4,7 +4,8 @@
  * builds the SshCipher summary and starts the chosen wsrtt. nqecm then feeds that wsrtt packets 30
  * to 49 until its nqawx returns false, and FinishKeyExchange then derives keys and sends NEWKEYS.
  * xracn must run before any packet reaches nqecm, because keyExchange and hashAlgorithm are set
- * there.
+ * there. The phase field records how far the exchange has come, and nqecm refuses any packet that
+ * does not belong to the current phase as unexpected.
  */
 using System;
 using Rebex;
@@ -47,7 +48,30 @@
         private bool strictKeyExchange;
         private wsrtt keyExchange;
         private HashingAlgorithm hashAlgorithm;
-        private bool newKeysSent;
+        /// <summary>
+        /// The steps of one exchange in the order they are passed; each one decides which packets
+        /// nqecm accepts.
+        /// </summary>
+        private enum KeyExchangePhase
+        {
+            /// <summary>
+            /// The algorithms are not settled yet, so no packet is accepted.
+            /// </summary>
+            Negotiating,
+            /// <summary>
+            /// The key-exchange method is running and takes packets 30 to 49.
+            /// </summary>
+            ExchangingKeys,
+            /// <summary>
+            /// This side sent NEWKEYS and only the peer's NEWKEYS is accepted.
+            /// </summary>
+            AwaitingNewKeys,
+            /// <summary>
+            /// The peer's NEWKEYS was processed, so no further packet is accepted.
+            /// </summary>
+            Completed
+        }
+        private KeyExchangePhase phase = KeyExchangePhase.Negotiating;
         /// <summary>
         /// Set in xracn when the peer announced a guessed packet that did not match; nqecm then
         /// drops exactly one key-exchange packet and clears the flag.
@@ -217,6 +241,9 @@
                             keyExchangeName,
                             hostKeyName
                         });
+            // The phase changes before the method starts, so that a quick reply to anything it
+            // sends is already accepted.
+            phase = KeyExchangePhase.ExchangingKeys;
             // With the swapped names this passes V_C, V_S, I_C, I_S, the order of RFC 4253 section 8
             // that jaeyh declares.
             keyExchange.jaeyh(hashAlgorithm, serverVersion, clientVersion, serverKexInit, clientKexInit);
@@ -283,14 +310,14 @@
                             cipher
                         });
             switchIncoming = new Action(state.ApplyIncoming);
-            // From here nqecm accepts NEWKEYS and treats further key-exchange packets as
+            // From here nqecm accepts a single NEWKEYS and treats further key-exchange packets as
             // unexpected.
-            newKeysSent = true;
-        }
-        /// <summary>
-        /// NEWKEYS is accepted only after this side sent its own, and numbers 30 to 49 only before
-        /// that. Every other case reaches the final throw, which is outside the try and so is not
-        /// rewrapped.
+            phase = KeyExchangePhase.AwaitingNewKeys;
+        }
+        /// <summary>
+        /// NEWKEYS is accepted once, after this side sent its own, and numbers 30 to 49 only between
+        /// the negotiation in xracn and that point. Every other case, a repeated NEWKEYS included,
+        /// reaches the final throw, which is outside the try and so is not rewrapped.
         /// </summary>
         internal void nqecm(fpsfw packetType, SshBuffer packet)
         {
@@ -298,17 +325,18 @@
             {
                 if ((int)packetType == NewKeysMessage)
                 {
-                    if (newKeysSent)
+                    if (phase == KeyExchangePhase.AwaitingNewKeys)
                     {
                         // The packet is parsed but not kept; only then is the incoming transform
                         // switched.
                         new NewKeysPacket(packet);
                         switchIncoming();
                         switchIncoming = null;
+                        phase = KeyExchangePhase.Completed;
                         return;
                     }
                 }
-                else if (!newKeysSent && (int)packetType >= FirstKeyExchangeMessage && (int)packetType <= LastKeyExchangeMessage)
+                else if (phase == KeyExchangePhase.ExchangingKeys && (int)packetType >= FirstKeyExchangeMessage && (int)packetType <= LastKeyExchangeMessage)
                 {
                     if (ignoreGuessedPacket)
                     {
@@ -332,6 +360,8 @@
             {
                 throw new SshException(false, jwrva.wdftt, "Key exchange failed.", ex);
             }
+            // The packet does not belong to the current phase: the peer broke the order, which is
+            // not the same as a failure while handling a packet that came in turn.
             throw new SshException(true, jwrva.yypzu, "Unexpected packet received.");
         }
         /// <summary>
